The low-level keyboard hook that swallows F5, Esc and similar keys applies to the whole system. It keeps blocking them after the user switches to another program. While the application is running, those keys stop working in every other window on the machine, for example refresh in a browser or Esc in a dialog. The keys should be swallowed only while the user is working in this application. When another program has focus, they should reach it unchanged. The key set being blocked, and the behaviour inside the application, stay exactly as they are.

The hook is installed with SetWindowsHookEx(WH_KEYBOARD_LL, hookProc, GetModuleHandle(IntPtr.Zero), 0). Thread id 0 together with a low-level keyboard hook means the callback sees every key event on the desktop, not just those meant for this process. LowLevelKeyboardProc decides only from nCode, wParam and the vkCode/flags pair. Whenever nCode is non-negative and the message is a key down or key up, it returns 1 for code 116 with any flags, for code 27 with flags 32 or 0, and for code 115 with flags 32. Nothing in that test asks whether this application has focus. So the keys are eaten no matter which window they were meant for.

Take a concrete case. The user switches to a browser and presses key 116 (WM_KEYDOWN, flags 0). Today nCode is 0, wParam is 0x0100, vkCode is 116, so the callback returns 1 and the browser never sees the key. Pressing Esc (27, flags 0) in another program's dialog is swallowed the same way. That is the real gap here. The blocking presumably exists to stop these keys from acting inside this application, but it leaks into the rest of the desktop for as long as the process lives.

What is needed is a notion of "this application is active" that the callback can consult cheaply. WPF already raises Application.Activated and Application.Deactivated when the first of the application's windows gains focus and when focus moves to another program. Switching between its own windows, including a modal WinException dialog, does not toggle them. The file already overrides OnExit, so overriding OnActivated and OnDeactivated fits the existing style. Each override sets a flag and then calls the base method, so any event handlers attached elsewhere still fire.

The callback is static, so the flag has to be static as well. A static field read from a static method avoids capturing the instance in the delegate. A low-level hook callback is delivered on the thread that installed it, through its message loop, and that is the same UI thread the activation events run on. I still mark the field volatile so the cross-call visibility is explicit and nobody has to reason about it later.

The check goes into the existing gate. The condition nCode >= 0 becomes nCode >= 0 && isAppActive. Everything else then falls through to the existing CallNextHookEx call, and the closing comment that every event not blocked is passed on stays true. I extend the comment above the gate to say why inactive events are passed on. The switch, the vkCode/flags expression and its precedence comment stay as they are, so the set of blocked keys is untouched.

An alternative the code hints at is to remove the hook on Deactivated and reinstall it on Activated. It is tempting because it would cost nothing while the user is elsewhere. But repeatedly calling SetWindowsHookEx and UnhookWindowsHookEx would mean juggling hHook and hookProc through several lifecycles, and OnExit would then unhook a handle that might already be gone. A flag checked in the callback keeps a single install and a single removal, which is what the current lifecycle assumes.

Now the initial state. The hook is installed at the end of Application_Startup, normally before any window exists, so the flag starts false and the first OnActivated turns blocking on. If a window were already active at that point, the flag would wrongly stay false until the next activation. So right before installing the hook I walk Application.Windows and set the flag if any window reports IsActive. That loop uses only WPF types already in scope through System.Windows. On the early-return paths, when a mutex check fails and Current.Shutdown() is called, the hook is never installed and the flag is irrelevant.

In OnExit I clear the flag before UnhookWindowsHookEx. Any key that still reaches the callback while shutdown is in progress then passes through rather than being swallowed by an application that is going away. The file's header comment says the hook "swallows certain key events" without qualification, and that would become false, so I amend it to say the swallowing happens only while the application is active.

With the new lines, take the browser example again. Key 116 arrives with the browser focused, so isAppActive is false because OnDeactivated ran when focus left. The gate fails and CallNextHookEx forwards the key, so the browser refreshes. The user then clicks back into this application, OnActivated sets the flag, and the same key 116 returns 1 exactly as today. Code 115 with flags 32 while active is still swallowed. While inactive it is forwarded, so the usual window-closing shortcut works on other programs again.

A test should pin both sides. Drive Activated and Deactivated, or call the callback after setting focus state, and confirm that codes 116, 27/0, 27/32 and 115/32 return 1 only while active and otherwise reach CallNextHookEx. It should also confirm that code 115 with flags 0 is forwarded in both states, as before. A further check is that opening the WinException dialog from an active application keeps the keys blocked, because moving focus between the application's own windows does not raise Deactivated.

@@ -1,6 +1,7 @@
 /*
  * Keeps only one copy of the application running by checking two named system mutexes at startup,
- * then installs a system-wide low-level keyboard hook that swallows certain key events. On exit
+ * then installs a system-wide low-level keyboard hook that swallows certain key events, but only
+ * while the application is active; keys typed into other programs pass through unchanged. On exit
  * the hook is removed and the mutexes are released. Unhandled exceptions on the dispatcher thread
  * are shown in a WinException dialog and marked handled, so the application keeps running. The
  * hook delegate is held in a field for as long as native code may call it.
@@ -65,10 +66,32 @@
         /// delegate could be garbage collected while the hook is still installed.
         /// </summary>
         LowLevelKeyboardProcDelegate hookProc;
+        /// <summary>
+        /// True while one of this application's windows is the active window. The hook callback is
+        /// static, so the state is kept in a static field; both the callback and the activation
+        /// events run on the UI thread that installed the hook.
+        /// </summary>
+        static volatile bool isAppActive;
+
+        protected override void OnActivated(EventArgs e)
+        {
+            // Keys are swallowed only from here on, while the user works in this application.
+            isAppActive = true;
+            base.OnActivated(e);
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            // Another program now has focus; its keys must reach it unchanged.
+            isAppActive = false;
+            base.OnDeactivated(e);
+        }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // Removes the hook before base exit processing runs.
+            // Stops blocking first, so no key is swallowed while the application shuts down, then
+            // removes the hook before base exit processing runs.
+            isAppActive = false;
             UnhookWindowsHookEx(hHook);
             base.OnExit(e);
         }
@@ -76,8 +99,10 @@
         static int LowLevelKeyboardProc(int nCode, int wParam, ref KBDLLHOOKSTRUCT lParam)
         {
 
-            // A negative nCode means the event must be passed on without being examined.
-            if (nCode >= 0)
+            // A negative nCode means the event must be passed on without being examined. Events
+            // that arrive while another program is active are passed on as well, so the blocked
+            // keys keep working outside this application.
+            if (nCode >= 0 && isAppActive)
             {
                 switch (wParam)
                 {
@@ -225,6 +250,16 @@
             #endregion
 
             //安装键盘钩子
+            // The hook blocks keys only while the application is active. Normally no window exists
+            // yet at this point and the state is set by OnActivated, but a window that is already
+            // active is taken into account.
+            foreach (Window window in Windows)
+            {
+                if (window.IsActive)
+                {
+                    isAppActive = true;
+                }
+            }
             hookProc = LowLevelKeyboardProc;
             // A thread id of 0 makes the hook apply to every thread; the handle of the file that
             // created the current process is passed as hMod.
